The railing clear height check is harder to follow than its job warrants. The attribute name it handles is spelled out separately in the list it advertises and in the test that accepts a rule, so the two can drift apart and the check would silently stop applying. Reading the rule's length and converting the clearance are two separate bail-outs with the same outcome, and the construction of the issue component sits in the middle of the comparison. Please tidy this up so each fact is stated once. Results, descriptions and components must stay exactly as they are.

The checker does three things in sequence: it measures the clearance between a railing and its handrail, brings that number and the rule's number into one unit, and reports the comparison. The code that does this is correct as far as I can tell, so I am not looking for a behaviour fix. What bothers me is that a few facts are written down more than once and that the reporting detail interrupts the main flow.

The first repetition is the attribute name. The literal "净高" appears in `Attributes`, which states what the checker supports, and again in `Match`, which decides whether a given rule is accepted. Nothing ties the two together. If someone renames the attribute in one place only, the code still compiles; the checker then advertises one name and accepts another, and the rule probably just goes unchecked. A private constant used by both removes that possibility. I considered having `Match` test `Attributes.Contains(ea.Attribute)`, but that list is public and mutable, and the test would quietly widen if a second attribute were added for which this height logic is wrong. A constant keeps the exact equality that is there today.

The second repetition is the failure handling. Parsing `av.Name + av.Unit` and converting the clearance into `optionMeasure.Unit` each have their own `if` that does nothing but `return result`. They are two halves of one step: getting two numbers that share a unit. Joining them with `||` gives a single exit. The order is preserved, because the conversion is only evaluated when the parse has succeeded, so `optionMeasure.Unit` is never read after a failed parse. The compiler is also satisfied that both `optionMeasure` and `designHeight` are assigned once execution passes the condition.

The intermediate `optionText` then has only one reader and no longer earns a name, so I pass the concatenation directly. I keep `optionValue`, since the comparison reads it and it is a plain name for the rule's number. I also keep `measureType`, because the parser and the default unit lookup both need the same value, and naming it once is exactly the property I want.

It is tempting to go further and parse the rule before measuring the railing, which would save geometry work for an unreadable rule. I leave that alone. The clearance is computed before the parse today, and swapping them would change which failure surfaces first if the measurement can throw. That is a behaviour question and does not belong in a tidy-up.

The component part moves into a small private helper that receives the result, the verdict, the railing and the handrail. It picks `ComponentResult.Hit` or `ComponentResult.Miss`, reuses `result.Description`, and puts the handrail in the related element list, as the inline block does. It adds to `result.Components` itself and returns nothing, which leaves the caller with one statement under `options.NeedComponent`. The handrail parameter is typed as `GraphicElement` because that is the element type of the list it goes into. The verdict is passed as a separate argument because `result.Result` is only assigned after the component has been added, and I do not want the helper to depend on a value that is not set yet.

Take a rule with name "1100" and unit "mm", and suppose the clearance comes to 1050 after conversion. Today the parse succeeds, the conversion succeeds, `optionValue` is 1100, and an operator meaning "at least" gives a false verdict, so a requested component is a `Miss`. With the new structure both halves of the condition succeed, the same 1050 and 1100 reach `Compare`, and the helper chooses `Miss` with the same description and the same handrail. Now take a name the parser rejects, say "abc". Today the method returns the fresh result at the first check. Afterwards the left side of the condition is true, the conversion is skipped, and the same fresh result comes back.

The comments around the parse and the conversion have to be brought together, since they describe one condition instead of two. The merged comment still says that name and unit form one length text, that the clearance is assumed to be in the default length unit, and that a failure leaves `Result` false.

A test should pin down four cases: a passing and a failing height with components requested, checking `Hit` or `Miss`, the description and the related handrail; a valid rule without components requested, which leaves the component list untouched; and an unparsable rule value, which yields false with no component. A short test that `Match` accepts a numeric rule for the name held in `Attributes` would guard the shared constant.

@@ -17,13 +17,16 @@
     {
         public override List<string> Entities { get; } = new List<string>() { "栏杆" };
 
-        public override List<string> Attributes { get; } = new List<string>() { "净高" };
+        // The only attribute this checker handles; Attributes and Match must agree on it.
+        private const string ClearHeightName = "净高";
+
+        public override List<string> Attributes { get; } = new List<string>() { ClearHeightName };
 
         public override Type ParentType => typeof(Railing);
 
         protected override bool Match(object element, DR.EntityAttribute ea, DR.AttributeValue av)
         {
-            return av.Type == "number" && ea.Attribute == "净高" && element is Railing;
+            return av.Type == "number" && ea.Attribute == ClearHeightName && element is Railing;
         }
 
         protected override CheckResult Check(object element, DR.EntityAttribute ea, DR.AttributeValue av,
@@ -41,18 +44,16 @@
                 var designRailingHeight = CheckUtils.GetRailingClearance(railing, entities, handrail);
 
                 var measureType = MeasureType.Length;
-                var optionText = av.Name + av.Unit;
-                // Name and unit are parsed together as one length text; failure returns an empty
-                // result with Result false.
-                if (!TextValueParser.Instance.TryParse(optionText, measureType, out MeasureValue optionMeasure))
+                // Name and unit are parsed together as one length text. The clearance is assumed to
+                // be in the default length unit and is converted into the rule's unit, so both
+                // compared numbers share one unit. If either step fails, an empty result with
+                // Result false is returned.
+                if (!TextValueParser.Instance.TryParse(av.Name + av.Unit, measureType, out MeasureValue optionMeasure)
+                    || !MeasureValue.Convert(MeasureUnitUtils.GetDefaultUnit(measureType), designRailingHeight,
+                        optionMeasure.Unit, out double designHeight))
                     return result;
 
                 var optionValue = optionMeasure.Value;
-                // The clearance is assumed to be in the default length unit and is converted into
-                // the rule's unit. Both compared numbers then share one unit.
-                if (!MeasureValue.Convert(MeasureUnitUtils.GetDefaultUnit(measureType), designRailingHeight, optionMeasure.Unit,
-                    out double designHeight))
-                    return result;
                 // For example, a clearance and a rule value both in the rule's unit are compared
                 // with the operator name; no conversion happens afterwards.
                 var judge = designHeight.Compare(optionValue, op.Name);
@@ -61,15 +62,20 @@
                 result.Description = $"{railing.TypeName}{ea.Attribute}为{designHeight}{unit}，{moreLess}{op.Name}{optionValue}{unit}的要求";
                 // Only the Then preset sets NeedComponent. Hit or Miss follows the comparison.
                 if (options.NeedComponent)
-                {
-                    var cRes = judge ? ComponentResult.Hit : ComponentResult.Miss;
-                    var component = IssueModelUtils.GetComponent(cRes, railing, result.Description,
-                        new List<GraphicElement>() { handrail });
-                    result.Components.Add(component);
-                }
+                    AddHandrailComponent(result, judge, railing, handrail);
                 result.Result = judge;
             }
             return result;
         }
+
+        // The component repeats the result's description and has the handrail as its related element.
+        private static void AddHandrailComponent(CheckResult result, bool judge, Railing railing,
+            GraphicElement handrail)
+        {
+            var cRes = judge ? ComponentResult.Hit : ComponentResult.Miss;
+            var component = IssueModelUtils.GetComponent(cRes, railing, result.Description,
+                new List<GraphicElement>() { handrail });
+            result.Components.Add(component);
+        }
     }
 }
